When a cheque date is split into single-character boxes, the boxes do not follow the layout they come from. Fractional Left and Space settings are reduced to whole millimetres, so characters drift off the pre-printed squares. TextAlign, LineHeight and VerticalAlign are ignored. A Value expression with a second equals sign turns into a broken expression, and a Value of plain text prints expression debris instead of its characters.

The split boxes should honour all of these settings. Layouts with whole-number positions, a simple expression and none of those alignment settings must render exactly as they do now.

The split date is the part of a cheque where placement matters most, because each character has to land in a square already printed on the paper. In getSection the loop runs i from 1 to 6 and works out a left offset for each box from the control's Left and Space. Both go through JALRABEXConvert.ToInt32, the sum lands in an int named iLeft, and the overload that builds one character box takes an int as well. Nothing finer than a millimetre can survive that path.

The same overload shows that whole millimetres are not a rule of the format. A few lines above the place where it writes iLeft, it writes Top as the raw setting plus "mm", so a Top of "12.5" comes out as 12.5mm. Only the horizontal position of the split boxes loses its fraction, and the error in Space is multiplied by one less than the box number, so it is worst on the last character.

Take Left "100.5" and Space "4.5". The right positions are 100.5, 105, 109.5, 114, 118.5 and 123. If the integer conversion simply drops the fraction, the present loop gives 100, 104, 108, 112, 116 and 120, so the sixth character sits 3 mm too far left. How that helper treats "100.5" still has to be checked, since it could also round or fall back to zero, but whatever it does the result is a whole number and cannot be right.

I make the offset a decimal all the way through. The overload's last parameter becomes decimal, which any caller passing an int can still use because the conversion is implicit. Float or double would also carry fractions, but these are short decimal figures typed by a person, and decimal adds and multiplies them exactly, with no stray digits to round away later.

Parsing needs care about culture. The metadata is stored text and the report text wants a point as the separator, so I read with the invariant culture and with a number style that does not accept thousands separators. Otherwise "4,5" could quietly become 45. Anything that does not parse this way, including an empty Space, still goes to JALRABEXConvert.ToInt32, so odd or missing settings get whatever they get today. I would rather keep that fallback than invent a new default.

Writing the number back also matters. A decimal remembers its scale, so 100.5 plus 4.5 would print as 105.0. I format with up to four decimal places and the invariant culture, which gives 105mm and 109.5mm. Whole-number layouts keep their text: Left "100" and Space "5" still produce 100mm, 105mm and so on up to 125mm, as the comment above the loop describes.

The second gap is in what the character box leaves out. Its own summary says that it omits text alignment, line height and vertical alignment although the plain overload writes them. A layout that asks for centred characters therefore gets a date whose boxes ignore the request, which undoes much of the value of exact positions. I write TextAlign and LineHeight in a paragraph Style after the text runs, and VerticalAlign in the Textbox's own Style after the borders.

I add the paragraph Style only when at least one of its two settings is present. An empty Style element would probably be harmless, but leaving it out means a layout without those settings yields the same fragment as before, which makes the change easy to compare. VerticalAlign follows the same not-empty test that the overload uses for its other optional settings.

HangingIndent stays out on purpose. It concerns the lines of a paragraph relative to one another, and a box with a single character has only one line. Carrying it over could at best do nothing, so I say so in a comment at that spot and keep the summary accurate about the one setting that is still missing.

The third problem is the Value. The present code replaces every equals sign with =Mid( and then appends the position and a closing bracket. For =X and position 3 that gives =Mid(X, 3, 1), which is right. For =IIf(Parameters!Show.Value=1, X, "") it gives =Mid(IIf(Parameters!Show.Value=Mid(1, X, ""), 3, 1), where a second Mid( opens inside the condition and the brackets no longer balance. Only the leading equals sign marks an expression, so only that one is consumed now, and the same input becomes =Mid(IIf(Parameters!Show.Value=1, X, ""), 3, 1).

A Value without a leading equals sign is a related case. Today "311224" at position 3 comes out as the literal text 311224, 3, 1), because the tail is appended regardless. I pick the character directly instead, so that box holds 1, and a position beyond the end of the text gives an empty box. An empty Value then gives six blank boxes rather than six fragments of punctuation. I ignore leading blanks when looking for the equals sign, so a Value with a space before its expression still gets the Mid wrapping, just without the space. A literal that itself contains an equals sign would still leave that character alone in a box, which I accept for a date.

Folding the two text box overloads into one builder is tempting, since the new style lines repeat what the plain one has. I decide against it here. It would put ordinary text boxes at risk for a change that concerns only the split ones, and this class already builds its elements inline, so the new lines read like their neighbours. The two small conversions do become private helpers, because each has a fallback that deserves a name and a comment.

From what I know of the program, the batch cheque printing form and the payment cheque printing code both create the writer with "Cheque" and load stored cheque metadata. Saved layouts may therefore already carry an alignment or a fractional position on the date that has had no effect so far. Those will print differently afterwards, which is the purpose, but it is worth a trial print on any layout where somebody has compensated for the drift by hand.

A test should render a "Cheque" layout whose txtDate has Type "1" and check the six Left values for "100.5" with "4.5" and for "100" with "5", ideally also under a culture that uses a decimal comma. It should pin that the alignment elements appear when set and that no paragraph Style appears when they are empty. For Value it should cover =X, an expression with an inner equals sign, a literal of six characters, and a shorter literal whose last boxes are empty.

@@ -13,6 +13,7 @@
 
 using System.Xml;
 using System.Reflection;
+using System.Globalization;
 using System.IO;
 using System.Data;
 
@@ -299,11 +300,41 @@
                 return sRDL;
             }
             /// <summary>
+            /// Reads a bare millimetre setting with a point as decimal separator, so "4.5" stays
+            /// 4.5 whatever the regional settings are. Text that does not parse this way, an empty
+            /// string included, is left to JALRABEXConvert.ToInt32.
+            /// </summary>
+            private static decimal getMillimetre(string sValue)
+            {
+                decimal dValue;
+                if (decimal.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                    return dValue;
+
+                return JALRABEXConvert.ToInt32(sValue);
+            }
+            /// <summary>
+            /// Reduces a Value to its character number sNum, counted from 1. An expression is
+            /// wrapped in Mid, so =X with sNum 3 becomes =Mid(X, 3, 1); only the leading = is
+            /// replaced. Plain text gives the character itself, or an empty string past its end.
+            /// </summary>
+            private static string getCharacterValue(string sValue, string sNum)
+            {
+                string sText = sValue.TrimStart();
+                if (sText.StartsWith("=", StringComparison.Ordinal))
+                    return "=Mid(" + sText.Substring(1) + ", " + sNum + ", 1)";
+
+                int iNum;
+                if (int.TryParse(sNum, out iNum) && iNum > 0 && iNum <= sValue.Length)
+                    return sValue.Substring(iNum - 1, 1);
+
+                return "";
+            }
+            /// <summary>
             /// Variant for one character of a split value: the name suffix and Left come from the
-            /// arguments. It leaves out the indent, paragraph style, text alignment, line height
-            /// and vertical alignment that the plain overload writes.
-            /// </summary>
-            public string getTextBox(TextBoxClass ctrl, string sNum, int iLeft)
+            /// arguments. It writes the same settings as the plain overload except HangingIndent,
+            /// and adds the paragraph style only when TextAlign or LineHeight is set.
+            /// </summary>
+            public string getTextBox(TextBoxClass ctrl, string sNum, decimal dLeft)
             {
                 string sRDL = "";
                 Type objInfo = ctrl.GetType();
@@ -338,10 +369,7 @@
                 el22.AppendChild(el23);
 
                 el24 = xml.CreateElement("Value");
-                // Wraps the expression in Mid so the box shows only character sNum: a Value of =X
-                // with sNum 3 becomes =Mid(X, 3, 1). Replace acts on every = in the value, not
-                // only the leading one.
-                el24.InnerText = ctrl.Value.Replace("=", "=Mid(") + ", " + sNum + ", 1)";
+                el24.InnerText = getCharacterValue(ctrl.Value, sNum);
                 el23.AppendChild(el24);
 
                 el24 = xml.CreateElement("Style");
@@ -360,13 +388,36 @@
                     el24.AppendChild(el25);
                 }
 
+                // HangingIndent is left out: a box with one character has no further line that
+                // could be indented.
+                if (ctrl.TextAlign != "" || ctrl.LineHeight != "")
+                {
+                    el22 = xml.CreateElement("Style");
+                    el21.AppendChild(el22);
+
+                    if (ctrl.TextAlign != "")
+                    {
+                        el23 = xml.CreateElement("TextAlign");
+                        el23.InnerText = ctrl.TextAlign;
+                        el22.AppendChild(el23);
+                    }
+
+                    if (ctrl.LineHeight != "")
+                    {
+                        el23 = xml.CreateElement("LineHeight");
+                        el23.InnerText = ctrl.LineHeight + "pt";
+                        el22.AppendChild(el23);
+                    }
+                }
+
                 el12 = xml.CreateElement("Top");
                 el12.InnerText = ctrl.Top + "mm";
                 el11.AppendChild(el12);
 
                 el12 = xml.CreateElement("Left");
-                // Uses the caller's computed offset instead of the control's own Left.
-                el12.InnerText = iLeft.ToString() + "mm";
+                // Uses the caller's computed offset instead of the control's own Left, without
+                // trailing zeros and always with a point as decimal separator.
+                el12.InnerText = dLeft.ToString("0.####", CultureInfo.InvariantCulture) + "mm";
                 el11.AppendChild(el12);
 
                 el12 = xml.CreateElement("Height");
@@ -422,6 +473,13 @@
                     el22 = xml.CreateElement("Style");
                     el22.InnerText = ctrl.BottomBorder;
                     el21.AppendChild(el22);
+                }
+
+                if (ctrl.VerticalAlign != "")
+                {
+                    el21 = xml.CreateElement("VerticalAlign");
+                    el21.InnerText = ctrl.VerticalAlign;
+                    el12.AppendChild(el21);
                 }
 
                 StringWriter sw = new StringWriter();
@@ -511,7 +569,7 @@
             public string getSection()
             {
                 string sRDL = "";
-                int iLeft;
+                decimal dLeft;
 
                 foreach (ControlClass ctrl in ctrlList)
                 {
@@ -521,13 +579,14 @@
                         // All three tests are exact, case-sensitive string matches. A match is
                         // split into six boxes for characters 1 to 6, each Space mm right of the
                         // previous one. With Left 100 and Space 5, the boxes land at 100, 105,
-                        // 110, 115, 120 and 125 and are named txtDate1 to txtDate6.
+                        // 110, 115, 120 and 125 and are named txtDate1 to txtDate6. Fractions are
+                        // kept: Left 100.5 and Space 4.5 give 100.5, 105, 109.5 and so on.
                         if (sType == "Cheque" && txtCtrl.Name == "txtDate" && txtCtrl.Type == "1")
                         {
                             for (int i = 1; i < 7; i++)
                             {
-                                iLeft = JALRABEXConvert.ToInt32(txtCtrl.Left) + (JALRABEXConvert.ToInt32(txtCtrl.Space) * (i - 1));
-                                sRDL = sRDL + getTextBox(txtCtrl, i.ToString(),iLeft);
+                                dLeft = getMillimetre(txtCtrl.Left) + (getMillimetre(txtCtrl.Space) * (i - 1));
+                                sRDL = sRDL + getTextBox(txtCtrl, i.ToString(), dLeft);
                             }
                         }
                         else
